Approval levels form a sequence within a range, yet the full list and the list for one range come back in whatever order the database picks, so anything that walks the approvers' steps can see them out of turn. Both lists should come back by range, then by sequence, with ties settled the same way every time. The lookups by range and by flow should also read the tables that the add-on prefix points to, as the mapping does, and fill a level from all its columns. Signatures, and the empty or null result when nothing matches, must stay.

An approval level carries a RangeId and a SeqId, so its position inside the range is part of what it means. The lookups do not respect that. GetByRangeId sends a SELECT with a WHERE on RangeId and no ORDER BY, and GetAll hands straight over to the base class with a null argument and asks for no order either. A database is free to return such rows in any order. It usually looks right while rows happen to be inserted in sequence, and that makes the gap easy to miss.

Take range 4 with three levels: Id 10 with SeqId 1, Id 11 with SeqId 3, and Id 12 with SeqId 2, the last one added later to sit between the other two. Today GetByRangeId(4) promises nothing about order, and a scan along the key would probably give 10, 11, 12, which is sequence 1, 3, 2. With an ordering on RangeId, SeqId and Id the answer is always 10, 12, 11, which is sequence 1, 2, 3.

There is a second disagreement in the same lines. The mapping takes its table name from AddonHelper.AddonPrefix("ApprovalPatternSeq"), while both queries carry the full table names as literals, prefix included. Rows are therefore written through one name and looked up through another that only happens to match. If the prefix ever changes, the inserts follow it and these lookups do not.

The two queries also differ in what they read. The range lookup selects every column, while the flow lookup spells out eight of them. A column that is added to the table later, with a member on ApprovalLevel to match, would be filled by one lookup and left at its default by the other, with no error to point at it. I want a level to look the same however it is fetched.

All three points come from the same cause: each lookup writes its own SELECT. So I want one private method, QueryLevels, that owns the select list, the level table and the ordering, and takes only the join and filter text that differs. GetAll passes an empty string, GetByRangeId passes a WHERE on RangeId, and GetJoinedWithFlow passes its inner join and a WHERE on the flow id. Adding an ORDER BY to each query separately would fix today's order, but it would leave three copies free to drift apart again.

I consider sorting in memory after the fetch, which would let GetAll keep its call to the base class. That puts the ordering rule in C# for one method and in SQL for another, or else sorts everything twice over. The database can do it in one clause. I also consider replacing the SQL with linq2db table expressions, but the flow lookup needs the flow table, which is not mapped here, so that would pull another entity's mapping into this class. Staying with SQL that goes through ToSQLAnsi keeps to the way the lookups already work.

One ORDER BY serves every case. For the full list, RangeId groups the levels and SeqId orders them inside each group. For a single range the first key is constant and does no harm. Id comes last because nothing in these lines rules out two levels sharing a SeqId within a range, and without a final key such a pair could swap places between calls. If SeqId can be null, those rows go wherever the database sorts nulls, which is at least consistent.

The flow lookup deserves care because its method returns object and ends in FirstOrDefault. For a flow 25 whose SequenceId is 12, it returns level 12 today and returns level 12 afterwards. For a flow id that does not exist, the list is empty and FirstOrDefault still gives null. The filter is on the flow's Id, which should be unique, so reading a list first costs at most one row. The select list has to be [T0].* and not a bare star, since both tables have an Id and a bare star would bring the flow's columns into the level.

For the table names I add two small static properties, LevelTable and FlowTable, both built with AddonPrefix, and the mapping uses LevelTable in place of its local variable. They are evaluated on each use, so they assume nothing about when the prefix becomes known. The one thing to check is that AddonPrefix yields exactly the names that stand in the queries now. For the level table this is very probably so, because otherwise levels added through the mapping would never turn up in the range lookup. For the flow table it follows if the helper simply puts the prefix in front of its argument.

The web module registers this class as a scoped service behind IApprovalLevelRepository, so callers reach it through the interface. That is a good reason to leave every public name, parameter and return type alone and to deliver the ordering through the methods that already exist. GetAll still returns a List, and a range without levels still gives an empty one. The comment at the top of the class says that fetches go to the base repository and that the SQL serves range and flow only, so it has to be reworded to match.

A test should insert levels out of sequence across two ranges and pin the order of both lists, including a pair with equal SeqId that must come back by Id. It should also pin the empty list for an unknown range, null for an unknown flow, and the right level with its own Id and Name for a known flow. Because ToSQLAnsi presumably adapts the bracketed names to the target database, it is worth running these on each database type that is supported, with attention to the [T0].* form.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes approval levels through linq2db, passing plain add, update, remove and fetch
- * calls to the base repository and using hand-written SQL for lookups by range and by flow.
+ * Reads and writes approval levels through linq2db, passing add, update, remove and fetch by id
+ * to the base repository. The full list and the lookups by range and by flow share one
+ * hand-written query, which returns levels by range and then by their sequence within it.
  * DefineMappingScheme gives the table name, key and ignored members for ApprovalLevel, and the
  * base class's generic operations depend on that mapping.
  */
@@ -19,6 +20,12 @@
 {
     public class ApprovalLevelRepository : BaseRepository<ApprovalLevel>, IApprovalLevelRepository
     {
+        // The mapping and the hand-written query both take the level table from here, so they
+        // always work on the same one.
+        private static string LevelTable => AddonHelper.AddonPrefix("ApprovalPatternSeq");
+
+        private static string FlowTable => AddonHelper.AddonPrefix("ApprovalFlow");
+
         public ApprovalLevelRepository(IConnectionControl connectionControl) : base(connectionControl)
         {
         }
@@ -30,7 +37,8 @@
 
         public List<ApprovalLevel> GetAll()
         {
-            return GetAll(null);
+            // No join and no filter: every level of every range.
+            return QueryLevels(string.Empty);
         }
 
         public ApprovalLevel GetById(int id)
@@ -40,39 +48,21 @@
 
         public List<ApprovalLevel> GetByRangeId(int id)
         {
-            // Returns every level whose RangeId equals the argument, or an empty list when none
-            // match.
-            return Get<List<ApprovalLevel>>((db => 
-                db.Query<ApprovalLevel>(@$"SELECT * FROM [IV_C1_ApprovalPatternSeq] WHERE [RangeId] = {id}".ToSQLAnsi()).ToList()),
-                null);
+            // Returns every level whose RangeId equals the argument, in sequence order, or an
+            // empty list when none match.
+            return QueryLevels($"WHERE [T0].[RangeId] = {id}");
         }
 
         public object GetJoinedWithFlow(int flowId)
         {
             // The inner join on the flow's SequenceId picks the one level that the flow refers to.
-            string queryString = @$"
-
-				  SELECT 
-					  [T0].[Id]  
-					, [T0].[RangeId]  
-					, [T0].[SeqId]  
-					, [T0].[Name]  
-					, [T0].[BackColor]  
-					, [T0].[ForeColor]  
-					, [T0].[ApproveLowerSequences]  
-					, [T0].[UseSignProvider]  
-				  FROM [IV_C1_ApprovalPatternSeq] T0  INNER JOIN [IV_C1_ApprovalFlow] T1  
-					ON 	[T0].[Id] =[T1].[SequenceId] 
-				 WHERE 
-				( 	[T1].[Id] = {flowId} ) 
-
-
-			".ToSQLAnsi();
+            string joinAndFilter = @$"
+                INNER JOIN [{FlowTable}] T1
+                    ON [T0].[Id] = [T1].[SequenceId]
+                WHERE [T1].[Id] = {flowId}";
 
             // FirstOrDefault yields null when no flow has the given id.
-            return Get<ApprovalLevel>(db =>
-            db.Query<ApprovalLevel>(queryString).FirstOrDefault(), null
-            );
+            return QueryLevels(joinAndFilter).FirstOrDefault();
         }
 
         public void Remove(ApprovalLevel approvalLevel)
@@ -85,13 +75,26 @@
             Update(approvalLevel, null);
         }
 
+        private List<ApprovalLevel> QueryLevels(string joinAndFilter)
+        {
+            // The level table is always T0, and only its columns are selected, so a joined table
+            // cannot overwrite a level's Id. Id comes last in the order to settle equal sequences.
+            string queryString = @$"
+                SELECT [T0].*
+                FROM [{LevelTable}] T0
+                {joinAndFilter}
+                ORDER BY [T0].[RangeId], [T0].[SeqId], [T0].[Id]
+            ".ToSQLAnsi();
+
+            return Get<List<ApprovalLevel>>(db =>
+                db.Query<ApprovalLevel>(queryString).ToList(), null);
+        }
+
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
         {
-            string tabela = AddonHelper.AddonPrefix("ApprovalPatternSeq");
-
             // Id is an identity column, so inserts let the database assign it. Approvers has no
             // column and is not loaded here.
-            fluentMappingBuilder.Entity<ApprovalLevel>().HasTableName(tabela)
+            fluentMappingBuilder.Entity<ApprovalLevel>().HasTableName(LevelTable)
                 .HasPrimaryKey(x => x.Id).HasIdentity(x => x.Id)
                 .Ignore(x => x.Approvers);
         }
